When an object carries several position, scale or alpha tweens, TweensPosPlay, TweensScalePlay and TweensAlphaPlay tie the finish callback to the first component alone. If a later one has a longer duration or delay, the callback runs while the object is still moving, so whatever follows starts too early. The callback should run when every finite tween in the group has finished, and only once per play. Looping tweens must not hold it back. Replaying a group should drop the callback of an unfinished earlier play, while handlers that others placed on later components stay.

The three group helpers share one shape. They fetch every tween of one type on the object, walk the array, and treat index 0 specially: its onFinished list is cleared and mCallBack goes into it. Every component is then optionally rewound and played. The callback therefore reports the end of the first component, while a caller who starts a whole group most likely reads it as the end of the group.

The two only agree when the first component happens to finish last. Which component comes first is a matter of how the object was put together, not something the caller states. Take two TweenPosition components with no delay, the first lasting 0.2 seconds and the second 0.5. Under the present loop mCallBack runs at about 0.2 seconds, with 0.3 seconds of movement left. Swap the two components and the same call reports at 0.5.

I considered choosing the component with the largest delay plus duration and giving it the callback. That is a small step from the present code, but it rests on a prediction. With mReset false a tween can start from the middle, so its remaining time depends on direction and current progress, and a delay may already be used up. It also gets the order wrong for zero-length tweens, which can finish inside Play itself. I would rather count real finishes than forecast them.

So PlayGroup makes two passes. The first puts a countdown on each tween that can finish and raises pending for each one. The second rewinds and plays, in the same order per component as today. Keeping the passes apart matters: if a tween finishes synchronously inside Play, pending already holds the full count, so an early finish cannot bring it to zero while other finite tweens have yet to start.

For the 0.2 and 0.5 example, pending is 2 once the first pass is over. The first finish takes it to 1 and nothing else happens. The second takes it to 0 and mCallBack.Execute runs, at about 0.5 seconds. With the components swapped the count goes through the same values and the callback still lands at 0.5, so component order no longer matters. For a group of one the count goes from 1 to 0 and the timing is what it is now.

Looping tweens need their own rule. In NGUI a tween raises onFinished only when its style is Once; Loop and PingPong run on without reporting. Counting one of those would leave pending above zero for good, and a group that calls back today would go silent. So only tweens with UITweener.Style.Once take part. A group whose first component loops while the second ends, which never calls back at present, now does so when the second ends. A group made only of loops never calls back, before or after.

Interrupted plays are the harder part. Suppose the first tween has finished, the second is still running, and the group is played again with a different callback. The old countdown on the second tween stands at 1, so left in place it would reach zero at the next finish and run the old callback. The present code avoids this because it only ever writes to the first list, which it clears. Once I write to every list, I have to clean every list.

Clearing them all would be the shortest answer, but today the loop leaves the lists of later components alone, and those may hold handlers set in the Inspector or added by other code. Wiping them would be a side effect nobody asked for. Instead the countdown is a small private subclass of EventDelegate, GroupFinish, and on later components RemoveAll takes out only entries of that type. The first component's list is still cleared completely, as it is now.

That cleanup happens even when mCallBack is null. A caller who replays a group without a callback still means to replace the earlier play, and today the first list is cleared in that case too. Only the adding of countdowns depends on having a callback. The delegate reads mCallBack only after that check, so it never executes a null.

GroupFinish sets oneShot in its constructor, for two reasons. A countdown that has fired is spent and should not stay behind to push pending below zero. And NGUI puts persistent entries back into onFinished after running them, rebuilding raw delegates as plain EventDelegate objects, which would lose the type that RemoveAll looks for. With oneShot, a fired entry disappears and an unfired one keeps its type, so the cleanup can rely on it.

This brings one difference a caller could notice. At present the callback stays on the first component after it has run, so playing that component directly later would run it again. Now it runs at most once per group play. I think that is what a finish callback for a group means, but any caller that leans on the leftover entry has to be checked. The same goes for a callback that reads UITweener.current, which will now be the tween that finishes last.

The signatures and default arguments stay as they are, so call sites compile untouched. A null transform is still skipped by the surrounding check, and an empty array runs neither loop body, so an object without matching tweens still does nothing and gets no callback. The null test on the first array element goes away, since GetComponents does not return null entries. Passing a TweenPosition array where UITweener[] is expected is ordinary array covariance, and PlayGroup only reads from it.

The comments have to follow. The summary for the position group says nothing about when the callback runs, which is the very thing that was easy to get wrong, so it now says so. The scale summary states that the first component carries the callback, which would become false. Having the three loops in one place also means the finish rule is written once rather than in three copies that could drift apart.

A test should pin the timing with two finite tweens of different length, in both component orders, and check that the callback runs exactly once and only after the longer one ends. Others should mix a looping tween with a finite one, replay a group after its shorter tween has finished and expect only the new callback, and confirm that a handler placed on the second component survives. A case with zero-length tweens is worth having too, since it is the one that depends on counting before playing.

@@ -351,6 +351,61 @@
 public static class ExtendTools
 {
     /// <summary>
+    /// Countdown entry that PlayGroup puts on each tween of a group. Its own type lets a later play
+    /// find and remove it without touching handlers added by anyone else.
+    /// </summary>
+    private class GroupFinish : EventDelegate
+    {
+        public GroupFinish(Callback mCall) : base(mCall)
+        {
+            // Each tween counts once per play, so the entry goes away after it has fired.
+            oneShot = true;
+        }
+    }
+    /// <summary>
+    /// Plays all tweens together and runs mCallBack once, when the last finite one has finished.
+    /// </summary>
+    private static void PlayGroup(UITweener[] mTweens, bool mDirection, EventDelegate mCallBack, bool mReset)
+    {
+        int pending = 0;
+        EventDelegate.Callback countDown = delegate
+        {
+            pending--;
+            if (pending == 0)
+            {
+                mCallBack.Execute();
+            }
+        };
+        // All countdowns are in place before anything plays, because a tween of zero length can
+        // finish inside Play.
+        for (int i = 0; i < mTweens.Length; i++)
+        {
+            if (i == 0)
+            {
+                mTweens[i].onFinished.Clear();
+            }
+            else
+            {
+                // Only leftovers of an interrupted group play are dropped here.
+                mTweens[i].onFinished.RemoveAll(d => d is GroupFinish);
+            }
+            // Loop and PingPong tweens never report a finish, so they are not waited for.
+            if (mCallBack != null && mTweens[i].style == UITweener.Style.Once)
+            {
+                pending++;
+                mTweens[i].onFinished.Add(new GroupFinish(countDown));
+            }
+        }
+        for (int i = 0; i < mTweens.Length; i++)
+        {
+            if (mReset)
+            {
+                mTweens[i].ResetToBeginning();
+            }
+            mTweens[i].Play(mDirection);
+        }
+    }
+    /// <summary>
     /// A null target or a missing TweenPosition is a silent no-op. mDirection goes straight to
     /// Play, and with mReset true the tween is rewound before playing.
     /// </summary>
@@ -378,35 +433,15 @@
         }
     }
     /// <summary>
-    /// Drives every TweenPosition on the object together; with none attached the loop does nothing.
+    /// Drives every TweenPosition on the object together and runs mCallBack once all finite ones
+    /// have finished; with none attached nothing happens.
     /// </summary>
     public static void TweensPosPlay(this Transform mTarget, bool mDirection, EventDelegate mCallBack = null, bool mReset = true)
     {
         if (mTarget != null)
         {
             TweenPosition[] tweens = mTarget.GetComponents<TweenPosition>();
-            for (int i = 0; i < tweens.Length; i++)
-            {
-                // Only the first component's finish list is cleared and given the callback, so it
-                // fires once for the group while the other components keep their existing lists.
-                if (i==0)
-                {
-                    if (tweens[i] == null)
-                    {
-                        return;
-                    }
-                    tweens[i].onFinished.Clear();
-                    if (mCallBack != null)
-                    {
-                        tweens[i].onFinished.Add(mCallBack);
-                    }
-                }
-                if (mReset)
-                {
-                    tweens[i].ResetToBeginning();
-                }
-                tweens[i].Play(mDirection);
-             }
+            PlayGroup(tweens, mDirection, mCallBack, mReset);
         }
     }
     /// <summary>
@@ -458,34 +493,15 @@
         }
     }
     /// <summary>
-    /// Same group logic as TweensPosPlay: every TweenScale plays, and the first one carries the
-    /// callback.
+    /// Same group logic as TweensPosPlay: every TweenScale plays, and the callback waits for the
+    /// last finite one.
     /// </summary>
     public static void TweensScalePlay(this Transform mTarget, bool mDirection, EventDelegate mCallBack = null, bool mReset = true)
     {
         if (mTarget != null)
         {
             TweenScale[] tweens = mTarget.GetComponents<TweenScale>();
-            for (int i = 0; i < tweens.Length; i++)
-            {
-                if (i == 0)
-                {
-                    if (tweens[i] == null)
-                    {
-                        return;
-                    }
-                    tweens[i].onFinished.Clear();
-                    if (mCallBack != null)
-                    {
-                        tweens[i].onFinished.Add(mCallBack);
-                    }
-                }
-                if (mReset)
-                {
-                    tweens[i].ResetToBeginning();
-                }
-                tweens[i].Play(mDirection);
-            }
+            PlayGroup(tweens, mDirection, mCallBack, mReset);
         }
     }
     /// <summary>
@@ -521,26 +537,7 @@
         if (mTarget != null)
         {
             TweenAlpha[] tweens = mTarget.GetComponents<TweenAlpha>();
-            for (int i = 0; i < tweens.Length; i++)
-            {
-                if (i == 0)
-                {
-                    if (tweens[i] == null)
-                    {
-                        return;
-                    }
-                    tweens[i].onFinished.Clear();
-                    if (mCallBack != null)
-                    {
-                        tweens[i].onFinished.Add(mCallBack);
-                    }
-                }
-                if (mReset)
-                {
-                    tweens[i].ResetToBeginning();
-                }
-                tweens[i].Play(mDirection);
-            }
+            PlayGroup(tweens, mDirection, mCallBack, mReset);
         }
     }
 
